In TelemetryConfigurationService the enabled flag and the server URL are handed from method to method as two separate arguments, although a configuration type for exactly this pair is already in use. The rule that a missing flag counts as disabled is written out in several places, and the direct Configure path repeats the forward-then-save sequence that policy updates use. These copies can drift apart.

Have the settings handled as one value, with each rule stated once. Public members, forwarder calls, saved JSON, outgoing updates, log texts and the behaviour when saving fails must stay as they are.

The service looks after two settings, an enabled flag and a server URL, and it has to keep them the same in four places: the database, the forwarder, the two cached fields and the outgoing entity update. TelemetryForwarderConfiguration already holds exactly these two settings as ReportsEnabled and ReportsServer. Loading returns that type and saving serializes it, yet between those points the code keeps taking the pair apart and passing a bool? and a string? side by side.

The clearest symptom is the caching step. The constructor, SaveTelemetryConfiguration and ApplyConfigurationToForwarder each set currentTelemetryEnabled with a `?? false` fallback and then set currentTelemetryServer. That fallback is a real rule, because a missing flag means disabled, and it is spelled out three times. Configure assigns the same two fields a fourth time, without the fallback only because its parameter is a plain bool. If somebody later changes what a missing flag means, it is easy to fix two of these and overlook the third.

The second repetition is in Configure. It calls the forwarder and then SaveTelemetryConfiguration, which is precisely the body of ApplyTelemetryConfiguration. The policy path goes through the helper and the direct path does not, so a step added between forwarding and saving would reach only one of them.

The third awkwardness is the loose pair itself. ProcessManagementSchema unpacks the schema into two locals and hands both to two methods. SendZooEntityUpdate takes them apart from its caller and passes them on, and CreateTelemetryZooEntityUpdate receives the flag as reportsEnabledStr, which needs a comment to explain that it is not a string. SaveTelemetryConfiguration then rebuilds the configuration object from the two values. Passing the object all the way removes the unpacking, the rebuilding and the misleading parameter name together.

So I build a TelemetryForwarderConfiguration once at each entry point and pass it on. ProcessManagementSchema fills it from the incoming schema, Configure fills it from its arguments, and the startup paths already have one from loading. ApplyTelemetryConfiguration, SaveTelemetryConfiguration, SendZooEntityUpdate and CreateTelemetryZooEntityUpdate take that object. A small private method, CacheConfiguration, becomes the only place that writes the two fields and the only place where a null flag turns into false for the cache.

I consider replacing the two fields with one cached configuration object, which would go a step further. I leave that out because the cached flag is a plain bool while the saved one may be null, and GetCurrentTelemetryEnabled depends on that difference. Holding the nullable form would just move the fallback into the getter and blur the distinction. I also consider folding ApplyConfigurationToForwarder into ApplyTelemetryConfiguration, since both configure the forwarder. They are not the same, though: the startup path does not save, and merging them would make every start write to the database. They keep their separate bodies and share only the caching step.

Configure needs the most care. Today it sets the cached fields first, then calls the forwarder, then saves. SaveTelemetryConfiguration catches its own exceptions and updates the cache only after the database write succeeds. So when a save fails on the direct path, the getters still report the requested values, while on the policy path the cache keeps what it held before. If I simply sent Configure through ApplyTelemetryConfiguration, that difference would vanish unnoticed. I therefore call CacheConfiguration before ApplyTelemetryConfiguration there, with a comment saying why. After a successful save the same values are assigned a second time, which is harmless and is what already happens now.

The URL merge in Configure also has to read the cached server before anything overwrites it. Take "srvA" in the cache and a call of Configure(false, null). The present lines set the flag to false, keep "srvA", call the forwarder with false and "srvA", and save {"reportsEnabled":false,"reportsServer":"srvA"}. With the new lines the configuration is built first, with ReportsEnabled false and ReportsServer "srvA" taken from the field. It is then cached, given to the forwarder and saved, so the forwarder arguments and the JSON are identical.

The policy path is worth the same check with a missing flag. Suppose the schema carries no flag and the server "srvB". Today the forwarder receives null and "srvB", the saved flag is null, the cached flag becomes false, and the update is created from null and "srvB". The new object holds ReportsEnabled null and ReportsServer "srvB", so the forwarder, the JSON and the update still see null, and only CacheConfiguration turns it into false. It matters that the fallback stays out of the object itself, because otherwise null would start being saved and sent as false.

Callers should notice nothing. The background service constructs this class directly, and the container registers it behind ITelemetryConfigurationService, so the constructor and the public methods keep their signatures. Every signature that changes belongs to a private method. The log templates keep their text and arguments, with the values now read from the configuration object. The stored format cannot shift either, since the saved object has the same type with the same two properties filled, and it still goes through SerializeConfiguration under the same key.

A few comments have to move along with the code. The remark that a missing flag is treated as disabled goes to CacheConfiguration, the note about reportsEnabledStr disappears with the parameter, and the one in SaveTelemetryConfiguration about skipped assignments now speaks of the cache update. The explanation of why null is stored as given stays next to the serialization, where it still applies.

Tests should pin the places where a slip would be silent. One feeds a policy with a server but no flag and checks that the forwarder gets null, the saved flag is null and GetCurrentTelemetryEnabled returns false. Another calls Configure(false, null) with a server already cached and checks the merged URL in the forwarder call and the JSON. A third makes the database Save throw and checks that Configure still leaves the requested values in the getters, while a policy update leaves the former ones. The last covers startup, checking that InitializeFromSavedConfiguration configures the forwarder without saving.

@@ -72,9 +72,7 @@
         try
         {
             var savedConfig = LoadTelemetryConfiguration();
-            // A missing or null saved flag is treated as disabled.
-            currentTelemetryEnabled = savedConfig.ReportsEnabled ?? false;
-            currentTelemetryServer = savedConfig.ReportsServer;
+            CacheConfiguration(savedConfig);
 
             logger.LogDebug("Initialized telemetry configuration service with saved values: Enabled={Enabled}, Server={Server}",
                 currentTelemetryEnabled, currentTelemetryServer ?? "(null)");
@@ -161,27 +159,19 @@
     /// <summary>
     /// Saves telemetry configuration to LensDesktop-provided database
     /// </summary>
-    private void SaveTelemetryConfiguration(bool? enabled, string? serverUrl)
+    private void SaveTelemetryConfiguration(TelemetryForwarderConfiguration configuration)
     {
         try
         {
             // The nullable flag is stored as given, so a policy without a value saves null. On
-            // reload, that null maps to false.
-            var configuration = new TelemetryForwarderConfiguration
-            {
-                ReportsEnabled = enabled,
-                ReportsServer = serverUrl
-            };
-
-            // The JSON is written with camelCase names and read back with case-insensitive
-            // matching, so saved values load after a restart.
+            // reload, that null maps to false. The JSON is written with camelCase names and read
+            // back with case-insensitive matching, so saved values load after a restart.
             var configJson = SerializeConfiguration(configuration);
             keyDatabase.Save(TelemetryConfigurationKey, configJson);
 
-            // If serialization or Save throws, the catch skips these assignments and the cache
-            // keeps its previous values.
-            currentTelemetryEnabled = enabled ?? false;
-            currentTelemetryServer = serverUrl;
+            // If serialization or Save throws, the catch skips this cache update and the cache
+            // keeps the values it had.
+            CacheConfiguration(configuration);
 
             logger.LogDebug("Saved telemetry configuration: {Configuration}", configJson);
         }
@@ -228,36 +218,49 @@
     /// </summary>
     private void ProcessManagementSchema(string deviceId, IncomingManagementSchema managementSchema)
     {
-        var reportsEnabled = managementSchema.ReportsEnabled;
-        var reportsServer = managementSchema.ReportsServer;
+        var configuration = new TelemetryForwarderConfiguration
+        {
+            ReportsEnabled = managementSchema.ReportsEnabled,
+            ReportsServer = managementSchema.ReportsServer
+        };
 
         logger.LogInformation(
             "Configuring telemetry forwarder for device {DeviceId}: Enabled={Enabled}, Server={ServerUrl}",
-            deviceId, reportsEnabled, reportsServer ?? "(null)");
+            deviceId, configuration.ReportsEnabled, configuration.ReportsServer ?? "(null)");
 
         // The forwarder is configured and the values saved before the update is sent. A null
         // server is saved and sent as null, while the forwarder's Configure keeps its previous URL
         // when given null or empty.
-        ApplyTelemetryConfiguration(reportsEnabled, reportsServer);
-        SendZooEntityUpdate(deviceId, reportsEnabled, reportsServer);
+        ApplyTelemetryConfiguration(configuration);
+        SendZooEntityUpdate(deviceId, configuration);
     }
 
     /// <summary>
     /// Applies telemetry configuration to the forwarder and saves it
     /// </summary>
-    private void ApplyTelemetryConfiguration(bool? enabled, string? serverUrl)
+    private void ApplyTelemetryConfiguration(TelemetryForwarderConfiguration configuration)
     {
         // A null enabled value makes the forwarder disabled.
-        telemetryForwarder.Configure(enabled, serverUrl);
-        SaveTelemetryConfiguration(enabled, serverUrl);
+        telemetryForwarder.Configure(configuration.ReportsEnabled, configuration.ReportsServer);
+        SaveTelemetryConfiguration(configuration);
+    }
+
+    /// <summary>
+    /// Updates the cached values returned by the getters
+    /// </summary>
+    private void CacheConfiguration(TelemetryForwarderConfiguration configuration)
+    {
+        // A missing or null flag is treated as disabled.
+        currentTelemetryEnabled = configuration.ReportsEnabled ?? false;
+        currentTelemetryServer = configuration.ReportsServer;
     }
 
     /// <summary>
     /// Sends a ZooEntity update message for telemetry configuration
     /// </summary>
-    private void SendZooEntityUpdate(string deviceId, bool? reportsEnabled, string? reportsServer)
-    {
-        var zooEntityUpdate = CreateTelemetryZooEntityUpdate(deviceId, reportsEnabled, reportsServer);
+    private void SendZooEntityUpdate(string deviceId, TelemetryForwarderConfiguration configuration)
+    {
+        var zooEntityUpdate = CreateTelemetryZooEntityUpdate(deviceId, configuration);
         lensMessageSender.SendZooEntityUpdateMessage(zooEntityUpdate);
     }
 
@@ -398,8 +401,7 @@
         // current URL unchanged.
         telemetryForwarder.Configure(configuration.ReportsEnabled, configuration.ReportsServer);
 
-        currentTelemetryEnabled = configuration.ReportsEnabled ?? false;
-        currentTelemetryServer = configuration.ReportsServer;
+        CacheConfiguration(configuration);
 
         // The device id is read again, because the update needs an entity id and the earlier read
         // is not kept.
@@ -408,7 +410,7 @@
         // The update is skipped when the device id is missing or the device is not LensDesktop.
         // The forwarder and the cache are still updated above.
         if (!string.IsNullOrEmpty(deviceId) && ApplicationInfoProvider.IsLensDesktopApplication(deviceId, keyDatabase))
-            SendZooEntityUpdate(deviceId, configuration.ReportsEnabled, configuration.ReportsServer);
+            SendZooEntityUpdate(deviceId, configuration);
     }
 
     /// <summary>
@@ -445,11 +447,10 @@
     /// <summary>
     /// Creates a ZooEntity update message for telemetry management schema
     /// </summary>
-    private DeviceZooEntityUpdateData CreateTelemetryZooEntityUpdate(string deviceId, bool? reportsEnabledStr, string? reportsServer)
-    {
-        // Despite its name, reportsEnabledStr is a nullable bool and is passed through unchanged.
-        var reportsEnabledProperty = CreateReportsEnabledProperty(reportsEnabledStr);
-        var reportsServerProperty = CreateReportsServerProperty(reportsServer);
+    private DeviceZooEntityUpdateData CreateTelemetryZooEntityUpdate(string deviceId, TelemetryForwarderConfiguration configuration)
+    {
+        var reportsEnabledProperty = CreateReportsEnabledProperty(configuration.ReportsEnabled);
+        var reportsServerProperty = CreateReportsServerProperty(configuration.ReportsServer);
 
         var managementSchema = CreateManagementSchema(reportsEnabledProperty, reportsServerProperty);
 
@@ -551,15 +552,20 @@
     /// </summary>
     public void Configure(bool enabled, string? serverUrl)
     {
-        currentTelemetryEnabled = enabled;
         // An empty or null URL keeps the cached one. For example, with "srvA" cached,
         // Configure(false, null) sets the flag to false, keeps "srvA", and saves
         // {"reportsEnabled":false,"reportsServer":"srvA"}.
-        currentTelemetryServer = !string.IsNullOrEmpty(serverUrl) ? serverUrl : currentTelemetryServer;
+        var configuration = new TelemetryForwarderConfiguration
+        {
+            ReportsEnabled = enabled,
+            ReportsServer = !string.IsNullOrEmpty(serverUrl) ? serverUrl : currentTelemetryServer
+        };
+
+        // Cached up front, so the getters report the requested values even if saving fails.
+        CacheConfiguration(configuration);
 
         // The forwarder receives the merged URL, so the forwarder, the cache and the saved JSON
         // all hold the same server.
-        telemetryForwarder.Configure(enabled, currentTelemetryServer);
-        SaveTelemetryConfiguration(enabled, currentTelemetryServer);
+        ApplyTelemetryConfiguration(configuration);
     }
 }
